Restarting the CV page typewriter effect while it is still running corrupts the page. The second call takes whatever is on screen at that moment, which may be half-written or blank, as the "real" text. The fields that were not yet revealed are then lost for good, and the old reveal keeps running alongside the new one. The same lost text appears if the page is disabled partway through a reveal and started again later. Starting a fill at any time should always reveal the full original text exactly once and notify completion once.

StartTextFill rebuilds textMeshes, copies each field's current text into textBuffers, blanks all five fields, resets fillIndex to 0 and starts FillInText on the first field. Each FillInText coroutine captures its own text string. It advances charIndex each frame, writes substrings into its target and, when done, increments fillIndex. It then either starts the next coroutine from textBuffers or calls OnTextFillComplete. Nothing records whether a fill is already under way.

That is the weakness. Suppose the page holds a 24-character personal statement, "Crew Member" as the job title and "Set Assistant." as previous experience. StartTextFill is called a second time while the personal statement shows only its first 10 characters. The new call stores those 10 characters as buffer 0. It stores empty strings for the job title, role, skills and previous experience, because the first call had already blanked them. From then on "Crew Member" and "Set Assistant." exist nowhere. The page can never show them again, and totalChars drops to 10, so the rate is computed from the wrong total as well.

It gets worse, because the first coroutine is never stopped. It still holds the full 24-character string and keeps writing it into personalStatementText while the new coroutine writes the 10-character prefix into the same field. Both chains share fillIndex. Each one increments it when it finishes a field and reads the next buffer from the new, mostly empty textBuffers. Fields get skipped. When one chain pushes fillIndex to 5 and the other later pushes it to 6, both take the else branch. OnTextFillComplete then runs twice, and the caller's callback fires twice.

Disabling the object is a second route to the same loss. Unity stops the running coroutine on deactivation, so the fields stay blank or truncated. The next StartTextFill captures that state as the text.

The fix has two parts. First, the module needs to know whether a fill is in progress and which fill is current. A bool isFilling covers the first. An int fillId that StartTextFill bumps each time covers the second. When StartTextFill finds isFilling still set, it writes every entry of textBuffers back into the matching entry of textMeshes before it clears and re-captures them. The restore has to come before textMeshes.Clear(), while both lists still describe the previous fill. Second, any coroutine left over from an earlier fill has to stop touching the fields. Each FillInText now receives the id of the fill that started it and passes it on when it chains. Right after each yield it compares that id with fillId and does yield break if they differ.

I considered keeping the handle from StartCoroutine and calling StopCoroutine instead. The chaining makes that unreliable. StartCoroutine runs the new coroutine synchronously up to its first yield, so an empty field chains straight into the next StartCoroutine. That nested call stores its handle first, and then the outer assignment overwrites it with the handle of an already finished coroutine. Stopping that handle would leave the live one running. Turning the chain into one looping coroutine would also work, but it restructures more than the fix needs. The id check works no matter how deeply the chain nests, because every link checks the same shared counter.

The check sits after `yield return null` and not at the top of the loop. A stale coroutine can only notice a new fill after it has been suspended. The step that runs inside StartCoroutine always belongs to the current fill, so checking there would only repeat work. The restore in StartTextFill already covers any text the stale coroutine wrote before it was suspended.

isFilling is cleared just before OnTextFillComplete is called. A callback that immediately starts another fill, for example on the next page, then sees a finished state and does not restore anything. With the running example and no interruption, the outcome is unchanged. All five fields end with their original text, and the callback fires once, in the same frame as before.

For the disabled case I add OnDisable. If a fill is in progress, it restores all buffers, clears isFilling and bumps fillId. Bumping the id matters when only the component is disabled, since Unity then calls OnDisable but does not stop the coroutine. Without the bump, that coroutine would go on truncating restored text. The interrupted fill's callback is not invoked. The reveal never finished, and today a stopped coroutine never calls it either. A restore helper is shared between StartTextFill and OnDisable. It loops while i is below both list counts, so it is safe even if the lists were somehow out of step.

With the second call at 10 characters in, the old lines leave textBuffers as the 10-character prefix plus four empty strings. The job title ends as "" permanently and the callback fires twice. With the new lines, StartTextFill first writes back the 24-character statement, "Crew Member" and the rest. It then captures them again, blanks them and starts a fresh reveal under fillId 2. The old coroutine resumes on the next frame, sees id 1 against fillId 2 and stops. Every field ends with its full text, and the callback fires once.

Nothing callers rely on changes. StartTextFill keeps its signature and optional callback, and the five public TextMesh fields and textFillTime stay as they are. An uninterrupted fill still reveals the same substrings on the same frames, so mid-fill checks such as a personal statement length between 1 and 24 with an empty job title still hold. The header comment gains a sentence on interruptions. Tests should pin down that calling StartTextFill twice mid-fill still ends with "Crew Member" and "Set Assistant." and a single callback. They should also check that deactivating the page mid-fill leaves the full text in every field.

@@ -3,7 +3,9 @@
  * field's current text in textBuffers, blanks the fields and counts their total characters.
  * FillInText then reveals one field at a time, chaining to the next field and calling the stored
  * callback after the last one. The reveal rate is set from the total, so the whole page takes
- * roughly textFillTime seconds.
+ * roughly textFillTime seconds. Starting a new fill while one is running, or disabling the page
+ * mid-fill, puts the stored text back first, so no field is left truncated or captured half-written
+ * and a leftover reveal from the earlier fill stops on its own.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,21 @@
 	private int fillIndex;
 	private int totalChars;
 
+	// Bumped by every StartTextFill so that a reveal left over from an earlier fill stops itself.
+	private int fillId;
+	private bool isFilling;
+
 	public void StartTextFill(Action onTextFillComplete = null) {
 
 		this.onTextFillComplete = onTextFillComplete;
+
+		// A fill that is still running has blanked or truncated the fields; put the full text
+		// back before it is captured again, otherwise the unrevealed text would be lost.
+		if(isFilling) {
+			RestoreText();
+		}
+		fillId++;
+		isFilling = true;
 
 		textMeshes.Clear();
 		textMeshes.Add(personalStatementText);
@@ -57,10 +71,10 @@
 			totalChars += textBuffers[i].Length;
 		}
 
-		StartCoroutine(FillInText(textBuffers[fillIndex], textMeshes[fillIndex]));
+		StartCoroutine(FillInText(textBuffers[fillIndex], textMeshes[fillIndex], fillId));
 	}
 
-	private IEnumerator FillInText(string text, TextMesh target) {
+	private IEnumerator FillInText(string text, TextMesh target, int id) {
 
 		int len = text.Length;
 		int charIndex = 0;
@@ -80,12 +94,17 @@
 				target.text = text.Substring(0, (charIndex+1));
 			}
 			yield return null;
+			if(id != fillId) {
+				// A newer fill (or OnDisable) has taken over these fields; leave them alone.
+				yield break;
+			}
 		}
 
 		fillIndex++;
 		if(fillIndex < textMeshes.Count) {
-			StartCoroutine(FillInText(textBuffers[fillIndex], textMeshes[fillIndex]));
+			StartCoroutine(FillInText(textBuffers[fillIndex], textMeshes[fillIndex], id));
 		} else {
+			isFilling = false;
 			OnTextFillComplete();
 		}
 	}
@@ -96,4 +115,21 @@
 		}
 	}
 
+	private void OnDisable() {
+		// Unity stops the coroutine when the page is deactivated (and keeps it running when only
+		// this component is disabled), so finish the reveal at once and retire the running fill
+		// rather than leaving a half-written page behind.
+		if(isFilling) {
+			RestoreText();
+			isFilling = false;
+			fillId++;
+		}
+	}
+
+	private void RestoreText() {
+		for(int i = 0; i < textMeshes.Count && i < textBuffers.Count; i++) {
+			textMeshes[i].text = textBuffers[i];
+		}
+	}
+
 }
